The import action on the database grid is offered for every idle database with the Mb solution, even on a machine where the client module that does the import is not installed. The user can pick it, get past the deactivation check, and then nothing is imported. Make the action unavailable when that module is not installed, and have the public can-import check give the same answer. Keep grid updates cheap: looking for the module once per open view is enough, so one installed later may need the view reopened. Databases that qualify today must still qualify where the module is present.

CanActionImportCfFromTm looks only at the focused row. It wants a state that converts to Idle and solution flags that include Mb, and that is all. Whether the import can be carried out at all on this machine also depends on a separately installed client module, and the check knows nothing about that. The execute handler finds out much later, after IsAllowDeactivate has been consulted, when FindModules turns up no match and moduleAss is null.

For the user this is a poor sequence. The bar layout adds ActionImportCfFromTm for this controller, so the action is there to be picked. Take an idle Mb row on a machine without the module: the present property gives true, the deactivation check runs, the lookup gives null, and the only trace is an error in the log. With the module requirement added, the same row gives false, so the attempt should stop before anyone is asked about deactivating a database for nothing.

The natural home for the requirement is the property itself. The execute handler checks the same condition again, as the header comment says, and the action's enabled state is probably fed from it too, so one extra term covers both. Moving the module lookup ahead of IsAllowDeactivate in the execute handler would spare the user the question, but the action would still look usable. Showing a message would likewise explain the failure only after the click, when the answer can be known beforehand.

The cost needs some care. An update handler is likely to run often, and FindModules may well scan folders, so I don't want it called on each pass. I keep the answer in a nullable bool on the controller: null means nobody has looked yet, and true or false is the result. The row condition stays on the left of the && operator, so the lookup happens only once a suitable row has the focus. A row that is not Idle gives false before and after, and triggers no search.

The price of remembering the answer is staleness. If the module is installed while a view is open, a controller that has already looked keeps saying no until a new instance is created, which probably means reopening the view. Today such a module would be picked up at the next click. I accept that, because repeating the search after every negative answer would put the cost on exactly the machines that never have the module. The opposite case, a module removed after a positive answer, still ends in the existing null branch with its log entry.

That branch therefore stays as it is, and only its meaning shifts. It used to cover plain absence as well; now it is reached mainly when the module has gone since the lookup or when LoadModule gives nothing back. A machine that never had the module no longer gets the error entry, which seems right for an optional component. The comment above the lookup should say this, so that nobody later takes the branch for dead code, and the header should mention the new requirement.

Both searches have to agree on what counts as the module, otherwise the action could be enabled for something the execute handler then fails to find. I put the assembly name in one constant and compare it with == in both places, so the match stays exact and case-sensitive as it is now. The new check uses Any and does not call LoadModule, so merely focusing a row never loads the client code. One thing still has to be checked: whether FindModules can throw, for instance on an unreadable folder, since it would now do so while the property is being read.

Tests should pin down four cases: an idle Mb row with the module present gives true, the same row without it gives false, a busy row gives false in both situations, and no focused row gives false. A further test should read the property several times with a suitable row and confirm that the modules are searched once, and not at all while only unsuitable rows have had the focus.

@@ -6,6 +6,8 @@
  * deactivated. It then loads the module, applies the configuration strings once per controller
  * instance, calls Run with the row Id and this controller, and refreshes the view. The nested
  * Checker attaches the controller only to grids of IDBfDatabaseGridView rows.
+ * The action stays disabled when the client module is not installed. That is looked up once per
+ * controller instance, the first time a suitable row has the focus.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,18 @@
         /// controller skip the configuration update. It stays false when loading fails.
         /// </summary>
         bool stringsLoaded;
+
+        /// <summary>
+        /// Assembly name of the client module that holds the import entry point. The check for an
+        /// installed module and the loading of it both compare with this name.
+        /// </summary>
+        const string ImportModuleAssemblyName = "Allalio.Tm.Client";
+
+        /// <summary>
+        /// Result of the search for the import module, or null while nobody has looked yet. It is
+        /// kept for the life of the controller, because update passes ask for it repeatedly.
+        /// </summary>
+        bool? importModuleInstalled;
 
         [Inject]
         public IMvcMessagingService MessagingService { get; set; }
@@ -68,12 +82,27 @@
             get { return ((IMvcViewFocuseSupport)View).GetFocusedDataObject() as IDBfDatabaseGridView; }
         }
 
+        private bool IsImportModuleInstalled
+        {
+            // Only searches the modules and does not load the one it finds.
+            get
+            {
+                if (importModuleInstalled == null)
+                    importModuleInstalled = AllalioModuleTools.FindModules().Any(i => i.AssemblyName == ImportModuleAssemblyName);
+
+                return importModuleInstalled.Value;
+            }
+        }
+
         public bool CanActionImportCfFromTm
         {
             // True only for a row whose state converts to Idle and whose solution flags include
-            // Mb. With is applied to the focused row, which may be null.
+            // Mb, and only when the import module is installed. With is applied to the focused
+            // row, which may be null. The row comes first, so that the modules are not searched
+            // for a row that does not qualify anyway.
             get { return CurrentDatabaseRow.With(i => i.State.ToValue<BfDatabaseOperationState>() == BfDatabaseOperationState.Idle
-                                                   && i.Solutions.ToValue<BfDatabaseSolutionFlags>().AnyOfFlags(BfDatabaseSolutionFlags.Mb));
+                                                   && i.Solutions.ToValue<BfDatabaseSolutionFlags>().AnyOfFlags(BfDatabaseSolutionFlags.Mb))
+                         && IsImportModuleInstalled;
             }
         }
 
@@ -94,8 +123,10 @@
                 return;
 
             // Takes the first module whose assembly name matches exactly. FirstOrDefault gives
-            // null when none matches, and With then decides whether LoadModule runs.
-            var moduleAss = AllalioModuleTools.FindModules().FirstOrDefault(i => i.AssemblyName == "Allalio.Tm.Client")
+            // null when none matches, and With then decides whether LoadModule runs. The module
+            // was installed when the action was enabled, so null here means that it has gone
+            // since then or could not be loaded.
+            var moduleAss = AllalioModuleTools.FindModules().FirstOrDefault(i => i.AssemblyName == ImportModuleAssemblyName)
                                                         .With(i => AllalioModuleTools.LoadModule(i));
             if (moduleAss == null)
             {
